The user-info lookups repeat the same small pieces of name handling. Both the domain and the local lookup strip a leading «DOMAIN\» from the user name with the same copied block. The domain lookup also takes apart distinguished names in three separate ways, once for group names, once for the logon name and once for the domain. As a result, the logon name is read differently from group names: a CN holding an '=' is cut at that sign for the logon name but kept whole for a group. The user name and DN handling should each be written once, and both names should be read the same way.

Today GetDomainUserInfos and GetLocalUserInfos both open with the same block. It calls LastIndexOf("\\") twice and takes the substring after the last backslash, so "CORP\jdoe" becomes "jdoe" and a bare name stays as it is. The two copies are identical, and any change to how a qualified name is read would have to be made twice.

The domain lookup then handles distinguished names inline in three places. For each MemberOf value it runs Regex.Split on unescaped commas, takes the first part, and cuts it at current.IndexOf("=") + 1, using the index from the whole string rather than from the part. It then replaces "\," with ",". For the entry's own path it runs the same Regex.Split, this time with a trailing comment, and reads the logon name with parts[0].Split('=')[1].Replace("\\,", ","). The domain loop reads each DC part with Split('=')[1]. These are three spellings of "the value of one RDN", and they do not agree.

The disagreement is real for the logon name. Split('=')[1] keeps only the text between the first and second '='. For an entry whose first part is CN=a\=b, the logon name today comes out as "a\", while a group with the same CN would come out as "a\=b". I want one reading, text after the first '=' with "\," unescaped, to apply to group names, the logon name and the DC parts alike. For DC parts nothing changes: "DC=corp" gives "corp" either way, and DC values hold neither '=' nor "\,". For the common logon case, CN=Doe\, John, both readings give "Doe, John". Only a CN containing an '=' reads differently, and the task asks for exactly that.

I add three small private helpers next to EscapeLdapFilterValue, since they belong with the rest of the string handling. StripDomain holds the backslash rule and calls LastIndexOf only once. SplitDistinguishedName wraps the Regex.Split with the (?<!\\), pattern and carries the comment about "\," being a comma inside a name. GetPartValue takes the text after the first '=' and unescapes "\,". All three are private, so the public surface of DirectoryHelper stays as it is: the authenticate methods, the two info methods, their parameters and their null-when-not-found results.

I considered folding the two lazy root getters together too, since they repeat the double-checked lock. That is a different concern from name parsing, though, and the one thing the two roots share there is padLock. I keep this change to the parsing duplication. I also keep the path extraction res.Path.Split('/')[2] inline, because it is used once and is about the ADsPath rather than about DNs.

One edge case needs care. The old group-name code took the '=' index from the whole MemberOf string and applied it to the first part. The new code takes it from the part itself. A DN's first part always begins with its attribute type, so the first '=' sits at the same position in both, and "CN=Sales\, East,OU=Groups,DC=corp,DC=local" still gives "Sales, East". A value with no '=' in its first part would have misbehaved before anyway. The DC walk loop keeps its shape and its stop condition at the first part not starting with "DC=", so "DC=corp,DC=local" still yields "corp".

In GetLocalUserInfos only the stripping changes. The case-insensitive comparison with child.Name, the Groups invocation and the "NTLM" result stay the same. The comments above the group-name line and the logon-name line are reworded so they describe the helper calls and stay true: the group comment no longer mentions dropping CN= by hand, and the logon comment notes that it is read like a group name.

A test should check that "CORP\jdoe", "a\b\jdoe" and "jdoe" all strip to "jdoe". It should check that GetPartValue returns "Sales, East" for "CN=Sales\, East" and "a\=b" for "CN=a\=b". It should also check that SplitDistinguishedName on "CN=Doe\, John,OU=Users,DC=corp,DC=local" yields four parts, the first being "CN=Doe\, John", so the domain walk still returns "corp".

@@ -88,6 +88,39 @@
             return escaped.ToString();
         }
         /// <summary>
+        /// Removes a leading domain part such as «DOMAIN\» from a user name.
+        /// </summary>
+        /// <param name="username">The user name, with or without domain.</param>
+        /// <returns>The part after the last backslash, or the name itself.</returns>
+        private static string StripDomain(string username)
+        {
+            int index = username.LastIndexOf("\\");
+            if (index >= 0)
+            {
+                username = username.Substring(index + 1);
+            }
+            return username;
+        }
+        /// <summary>
+        /// Splits a distinguished name into its parts on unescaped commas.
+        /// </summary>
+        /// <param name="dn">The distinguished name, such as CN=Sales\, East,OU=Groups,DC=corp,DC=local.</param>
+        /// <returns>The parts, with "\," still escaped inside them.</returns>
+        private static string[] SplitDistinguishedName(string dn)
+        {
+            // "\," is a comma inside a name
+            return Regex.Split(dn, @"(?<!\\),");
+        }
+        /// <summary>
+        /// Gets the value of one part of a distinguished name.
+        /// </summary>
+        /// <param name="part">The part, such as CN=Sales\, East.</param>
+        /// <returns>The text after the first '=', with "\," unescaped.</returns>
+        private static string GetPartValue(string part)
+        {
+            return part.Substring(part.IndexOf("=") + 1).Replace("\\,", ",");
+        }
+        /// <summary>
         /// Authenticates the domain user.
         /// </summary>
         /// <param name="username">The username.</param>
@@ -131,10 +164,7 @@
         {
             DirectoryUserInfos infos = null;
             // kill domain «*\»
-            if (username.LastIndexOf("\\") >= 0)
-            {
-                username = username.Substring(username.LastIndexOf("\\") + 1);
-            }
+            username = StripDomain(username);
             // find groups
             StringBuilder groups = new StringBuilder();
             DirectoryEntry rootEntry = GetDomainRoot();
@@ -150,22 +180,21 @@
                 {
                     string current = res.Properties["MemberOf"][i].ToString();
                     // A MemberOf value is a DN such as CN=Sales\, East,OU=Groups,DC=corp,DC=local.
-                    // Splitting on unescaped commas, dropping CN= and unescaping gives Sales,
-                    // East.
-                    string groupName = Regex.Split(current, @"(?<!\\),")[0].Substring(current.IndexOf("=") + 1).Replace("\\,", ",");
+                    // The value of its first part gives Sales, East.
+                    string groupName = GetPartValue(SplitDistinguishedName(current)[0]);
                     groups.AppendFormat("|{0}", groupName);
                 }
-                string[] parts = Regex.Split(res.Path.Split('/')[2], @"(?<!\\),"); // "\," is a comma inside a name
-                // The logon name returned is the CN of the found entry, unescaped, not the
-                // SAMAccountName.
-                string logonName = parts[0].Split('=')[1].Replace("\\,", ",");
+                string[] parts = SplitDistinguishedName(res.Path.Split('/')[2]);
+                // The logon name returned is the CN of the found entry, read like a group name,
+                // not the SAMAccountName.
+                string logonName = GetPartValue(parts[0]);
                 // domain
                 string domain = string.Empty;
                 // This walks back over the trailing DC parts and keeps the leftmost one, so
                 // DC=corp,DC=local gives corp. The leading CN part stops the loop.
                 for (int i = parts.Length - 1 ; parts[i].StartsWith("DC=") ; i--)
                 {
-                    domain = parts[i].Split('=')[1];
+                    domain = GetPartValue(parts[i]);
                 }
                 // Groups are joined with '|', giving A|B, or an empty string when the user is in
                 // no group.
@@ -182,10 +211,7 @@
         {
             DirectoryUserInfos infos = null;
             // kill domain «*\»
-            if (username.LastIndexOf("\\") >= 0)
-            {
-                username = username.Substring(username.LastIndexOf("\\") + 1);
-            }
+            username = StripDomain(username);
             // find groups
             StringBuilder groups = new StringBuilder();
             DirectoryEntry rootEntry = GetLocalRoot();
